The raid clock does not keep to the raid it measures. After combat has ended, played turns still eat seconds and move the displayed time, so the time at which a raid finished is lost. Before the first action the clock display is never set, and the "Raid begins in:" banner comes up even for defense raids and replays, which begin on their own, and for combat already under way. Make the clock show the full time from the outset, hold still at the end, and show the banner only when a raid is really waiting. Other code should be able to read the raid's stage, its time left and spent, and whether time ran out.

The controller owns the raid clock, but the question "where does the raid stand?" is answered piecemeal. Update combines a null check, `Started` and `m_ended` twice over in two long conditions, OnTap looks at `m_ended` alone, and ConsumeSeconds looks at it only when deciding whether to end combat. Start asks nothing at all and shows the banner every time. Each spot has its own partial idea of the raid's stage, and the gaps between them are where the clock goes wrong.

The clearest fault is in ConsumeSeconds. It subtracts the seconds and writes the label first, and only then consults `m_ended`, purely to avoid a second EndCombat. Update does not reach it once the raid is over, but the turn controller also calls it, passing its turn interval whenever a combat controller exists. Any turn played after the end therefore keeps draining a clock that should have stopped.

Take a raid that is won with 42.5 seconds left, and a turn of 1 second played afterwards. Under the present lines `m_secondsLeft` becomes 41.5 and the label receives 41500. Enough further turns bring it down to 0, at which point a comfortable win is indistinguishable from a raid that ran out of time. With the new lines the call returns at once, `m_secondsLeft` stays at 42.5 and the label is not touched.

The beginning has its own gaps. Awake sets the number of seconds, yet the only place that writes the label is ConsumeSeconds, so until the first tick this controller leaves the display at whatever it held before. Start also calls ShowStartTimer unconditionally. For a defense raid or a replay, Update starts combat itself as soon as there is a combat manager, so a banner announcing a wait makes no sense. If combat has already started when Start subscribes, the start event has passed, and nothing in Start corrects for that.

I want one notion of the stage, with three values: waiting, running, ended. The obvious route is a stored field advanced by the start and end events, but that would weaken something that works today. Update polls `Started` every frame, so the clock runs even if the start event was missed, or if the combat manager was not there yet when Start ran. A stored stage would sit at waiting forever in those cases. So `CurrentPhase` is computed: ended if `m_ended` is set, otherwise running if the manager exists and has started, otherwise waiting.

That definition lets Update shrink without changing what it does. The self-start still requires a manager, an unstarted combat and no end, which is exactly the waiting stage plus the null check. I read the stage again after StartCombat instead of keeping it in a local, because a combat that starts in this frame is also ticked in this frame today. `TurnController.Instance` is still touched only when the raid is running, as now.

ConsumeSeconds refuses only the ended stage. It is tempting to refuse the waiting stage too, since the clock is meant to begin with the first action. But the turn controller may well charge a turn before `Started` is true, and a passed turn could reasonably count as that first action. I have no ground in this code to decide otherwise, so seconds consumed before the start count as they do now. With the early return in place, the remaining check on `m_ended` beside EndCombat is redundant and goes.

The expiry path itself must not move. With 0.5 seconds left and a 1 second turn, both the present and the new lines clamp to 0, send 0 to the label and call EndCombat. If EndCombat somehow does not lead to the end being marked, the next call tries again, which is also what happens now. A missing `CoreData` still gives a duration of 0, so such a raid still ends on its first tick.

Once the clock freezes, its final value is worth exposing. `SecondsLeft` returns it directly, and `SecondsElapsed` is the full duration minus it, which is why Awake now keeps the duration in `m_duration`. In the first example that gives 42.5 left; with a duration of 180 it gives 137.5 spent. Because the remainder is clamped at 0, the time spent never exceeds the duration even when a turn overshoots. `TimedOut` needs no flag of its own: an ended raid with nothing left on the clock is one that time cut short, and that inference is only sound because later turns can no longer drain it.

There is one subtlety for readers of these values. `m_ended` follows the combat manager's end event, so another listener to the same event that happens to run earlier would still see the running stage and `TimedOut` as false. A result screen that reads them after the event has been delivered is fine. I accept this, since setting the flag ahead of EndCombat would claim an end that the manager has not confirmed.

In Start, the label gets the full time first, through a small helper shared with ConsumeSeconds so the conversion to milliseconds exists once. Then the banner is shown only if the raid is waiting and does not start itself; otherwise I hide it, in case the UI has it up by default. The self-start condition becomes the private `StartsItself`, used by both Start and Update, and the comment explaining it moves there. Hiding a banner that was never shown is probably harmless, and writing the label this early should be safe given that Start already talks to the same UI class, but both deserve a check in the running game.

Tests should pin the frozen clock first: end combat with time remaining, consume more seconds, and assert that the time left is unchanged and `TimedOut` is false. A second case should run the clock to zero and expect the ended stage, `TimedOut` true and the time spent equal to the duration. A third should start combat before the controller's Start and expect the running stage. The control indicators do not depend on any of this, so existing assertions on `ShowControlIndicators` should hold as they are.

@@ -4,6 +4,15 @@
 // raid clock runs from the first action to the end of combat.
 public class CombatController : InputListener
 {
+    // where the raid stands: before combat starts, under way, or over
+    public enum RaidPhase
+    {
+        Waiting,
+        Running,
+        Ended
+    }
+
+    private float m_duration;
     private float m_secondsLeft;
     private bool m_ended;
 
@@ -20,10 +29,35 @@
     }
     public bool ShowControlIndicators { get { return ControlledCreature != null && !ControlledCreature.Dead; } }
 
+    // asks the combat manager instead of counting on its start event, so a combat that
+    // began before this controller subscribed is seen as running too
+    public RaidPhase CurrentPhase
+    {
+        get
+        {
+            if (m_ended)
+                return RaidPhase.Ended;
+            return GameManager.CombatManager != null && GameManager.CombatManager.Started ? RaidPhase.Running : RaidPhase.Waiting;
+        }
+    }
+
+    // the clock holds still once the raid is over: from then on these tell how long it took
+    // and whether time cut it short
+    public float SecondsLeft { get { return m_secondsLeft; } }
+    public float SecondsElapsed { get { return m_duration - m_secondsLeft; } }
+    public bool TimedOut { get { return CurrentPhase == RaidPhase.Ended && m_secondsLeft <= 0f; } }
+
+    // a defense raid or a replay begins on its own: the raiders deploy themselves, the recording plays
+    private bool StartsItself
+    {
+        get { return GameManager.DefenseRaid != null || DkUtil.IsCurrentGameState<PvpReplayState>(); }
+    }
+
     private void Awake()
     {
         GameManager.CombatController = this;
-        m_secondsLeft = GameManager.CoreData != null ? GameManager.CoreData.raid_duration_s : 0f;
+        m_duration = GameManager.CoreData != null ? GameManager.CoreData.raid_duration_s : 0f;
+        m_secondsLeft = m_duration;
     }
 
     private void Start()
@@ -33,7 +67,12 @@
             GameManager.CombatManager.OnCombatStart += CombatManager_OnCombatStart;
             GameManager.CombatManager.OnCombatEnd += CombatManager_OnCombatEnd;
         }
-        RaidUIController.ShowStartTimer();
+        UpdateClockLabel();
+        // the banner is for a raid that waits for the player's first action
+        if (CurrentPhase == RaidPhase.Waiting && !StartsItself)
+            RaidUIController.ShowStartTimer();
+        else
+            RaidUIController.HideStartTimer();
     }
 
     private void OnDestroy()
@@ -60,19 +99,27 @@
 
     private void Update()
     {
-        // a defense raid or a replay begins on its own: the raiders deploy themselves, the recording plays
-        if ((GameManager.DefenseRaid != null || DkUtil.IsCurrentGameState<PvpReplayState>()) && GameManager.CombatManager != null && !GameManager.CombatManager.Started && !m_ended)
+        if (StartsItself && GameManager.CombatManager != null && CurrentPhase == RaidPhase.Waiting)
             GameManager.CombatManager.StartCombat(CombatManager.CombatStartReason.DEPLOY);
-        if (GameManager.CombatManager == null || !GameManager.CombatManager.Started || m_ended || TurnController.Instance.Paused)
+        // the phase is read anew: a combat started just above already runs in this frame
+        if (CurrentPhase != RaidPhase.Running || TurnController.Instance.Paused)
             return;
         ConsumeSeconds(Time.deltaTime);
     }
 
+    private void UpdateClockLabel()
+    {
+        RaidUIController.UpdateTimerLabel((long)(m_secondsLeft * 1000));
+    }
+
+    // turns played after the end of combat no longer cost the raid any time
     public void ConsumeSeconds(float seconds)
     {
+        if (CurrentPhase == RaidPhase.Ended)
+            return;
         m_secondsLeft = Mathf.Max(0f, m_secondsLeft - seconds);
-        RaidUIController.UpdateTimerLabel((long)(m_secondsLeft * 1000));
-        if (m_secondsLeft <= 0f && !m_ended)
+        UpdateClockLabel();
+        if (m_secondsLeft <= 0f)
             GameManager.CombatManager.EndCombat();
     }
 
@@ -85,7 +132,7 @@
     public override bool OnTap(int touchId, Vector2 screenPos)
     {
         DungeonCube cube = InputController.GetCubeFromScreenPos(screenPos);
-        if (cube == null || m_ended)
+        if (cube == null || CurrentPhase == RaidPhase.Ended)
             return false;
         if (ShowControlIndicators)
         {
